The menu tests check several behaviours at only one point, which leaves the edges open. The update popup is tested against one version pair only. The paid lucky wheel is never tried at exactly the price or just below it. The daily reset looks at one reward only. Sound and music choices are never reloaded. The banner rotation and mission badge are never checked when nothing is bought and no mission is open. The multiplayer loading path is not checked for progress at all. The suite should pin down each of these cases, so that regressions at the boundaries are caught.

The menu test class covers a lot of ground, but many facts are checked for a single input. When a behaviour depends on a comparison or a threshold, one sample does not tell me which side of the boundary the code sits on. I want to go through each behaviour whose test is thin and add the missing sides. I will not loosen anything that is already asserted.

Start with the update popup. The positive case is a Fact. It sets `Application.version` to "1.9", writes "1.10" into `CC_Remote.version` through the `Do("set …")` command, runs 0.3 seconds and expects `PopUpdate`. That single pair does catch string comparison, because "1.10" sorts before "1.9" as text. It does not catch a comparison that only looks at the second component, or one that mishandles a change in the major number. I will turn it into a Theory over the app and remote versions and keep the same assertions on `PopUpdate`, `Both` and `OnlyMulti`. The pairs will be ("1.9", "1.10"), ("1.10", "1.11") and ("1.2", "2.0"). The first row is exactly today's case, so nothing is lost. The remote value still travels through the same `set` command, built by string concatenation.

The negative Theory already has ("1.10", "1.9"), ("1.2", "1.2") and ("1.2", "1.1-beta"). Two rows are worth adding. One is ("2.0", "1.10"), where the app is newer by its major part while the remote has a two-digit minor. The other is ("1.10", "1.10"), an equal version with two digits, which a numeric parser that trims or pads components could get wrong. Together with the positive rows, the comparison is now pinned from both directions around the same values.

The daily-mission test sets NEWDAY to a different day of the year and reveals `DailyReward_1`. After loading it checks that the key is gone and that `lst[0].IsReveal` is 0. A reset that only cleared the first slot would pass. So I will also reveal `DailyReward_2` and assert that its key is deleted and that `lst[1].IsReveal` is 0. The naming `DailyReward_1` ↔ `lst[0]` makes `lst[1]` the matching entry. In the same-day half of the test I will set both keys again and assert that both survive with the value 1. That way the "keeps them" claim covers more than one slot too.

The sound and music toggle test flips each switch and checks the stored preference, -1 after the first tap. It never reloads the scene. The startup test shows that a stored `Music` of -1 produces music off at load. Nothing shows that what the toggle writes is what startup reads, and the `Sound` key is never read back at all. A new Fact will tap both switches off and reload "menu". It then expects `GC.sound` false, `sound_on` inactive, `txtSound` "Off" and `recBtnSound` at (-77, -0.4f). On the music side it expects `GC.music` false, `music_on` inactive, `txtMusic` "Off" and the music source silent. It then taps both back on and reloads again. Now it expects the "On" text, `recBtnSound` at (70, -0.4f), music playing and the clip named "music_menu", which is the same expectation the startup test already makes for `Music` 0. These are the positions and texts the file already associates with each state, so I introduce no new constants.

The banner rotation test only covers the case where five packs are bought and a mission is revealed. It expects `lstIdSpecial` to be {0, 4, 6, 8, 9, 10} and the `notify` badge to appear after 0.6 seconds. The opposite case has no coverage. The gaps in that list are ids 1, 2, 3, 5 and 7, exactly the ids the other banner test pairs with `special_0`, `special_1`, `special_2`, `best_combo` and `flagFB`. So with nothing bought the rotation should be every id from 0 to 10. The new Fact sets NEWDAY to today, so no reset interferes, and reveals no reward. It asserts the full range 0 to 10 through `Enumerable.Range(0, 11).ToList()`; `System.Linq` is already imported. It then asserts that `notify` stays hidden after 0.6 seconds. Finally it checks that the carousel moves from `banner0` to `banner1` after three seconds rather than jumping, mirroring the 0 → 4 step of the existing test.

The loading test is the largest piece of rework. Today it taps `LoadSceneMap` and records `txtLoading.text` for up to ten frames while the scene is still "menu". It then checks that the scene is "map", that `rdLoadingScene` lies in 30..79, that the first text is "Loading 0%" and the last is "Loading {cap}%", that every value lies in 0..cap, and that `fillAmount` stays below cap/100. The second half taps `loadMutigame` and only checks that the scene becomes "multi_game", with no progress assertions at all. The two loads probably go through the same loading display, so the multiplayer path deserves the same checks.

Copying the loop and the six assertions would double the test body, so I will move them into two instance helpers. One runs frames and collects the shown texts. The other asserts the expected scene, the cap bounds, the first and last texts, the per-frame range and the bar. A third small static helper parses the percentage out of "Loading N%". The original inline lambda does this with `s.Split(' ')[1].TrimEnd('%')`, and I keep exactly that parsing.

I keep the helpers as instance methods rather than static ones. `Host` is used everywhere in the tests, but it is probably a member of `GameTest` that I should not assume is static. The percentage parser touches nothing from the base class, so it can be static like the `MM` property.

While the progress values are being collected, one more claim in the test's name goes unchecked. "Shows progress up to the cap" implies the number never goes backwards. So the shared assertion also requires each percentage to be at least the previous one. For example, a recorded sequence of "Loading 0%", "Loading 21%", "Loading 42%", "Loading 42%" passes. A sequence that read 42% and then 30% would fail the new check, although every value lies inside 0..cap and the old assertions would accept it. The `Text` and `Image` references are still captured right after the tap and before the frames run, as they are today, because the menu objects may be gone once the scene switches.

The lucky wheel test starts with 300 gems. It expects 50 left and one paid round, then a second tap with 50 gems that leaves the gems and rounds unchanged, shows `Nocoins` and plays "Error". That tells me the price is 250, but not whether the check is `>= 250` or `> 250`. A player holding exactly 250 gems is precisely where an off-by-one would bite. A Theory with (250 → 0 left, 1 round, no panel) and (249 → 249 left, 0 rounds, panel shown) fixes both sides of the threshold. It uses the same tap command, the same `PaidRounds` accessor and the same `Active("Nocoins")` query as the existing Fact. Only the numbers differ.

I considered folding the 250 and 249 cases into the existing Fact. I prefer a separate Theory, because the existing test also pins down the sequence of two taps and the error sound, and that story reads better on its own. Likewise, I leave the tall-screen and layout tests alone. Their expected anchors are specific per resolution, and I have no grounded values for new shapes.

Every call in the new code is one the file already makes in the same form: `Load`, `Do` with tap and set commands, `Host.Run`, `Host.Frame`, `Host.SceneName`, `Active`, `Get<T>`, `PlayerPrefs`, the `MM` fields, `ConfigManager.instance.rdLoadingScene`, and the xUnit asserts. The additions are `Enumerable.Range`, `Select` and `ToList`, which are standard LINQ. No public name changes. The converted Fact keeps its method name and gains parameters under a Theory attribute, which xUnit discovers as a Theory.

@@ -39,12 +39,15 @@
 		Assert.Equal(new[] { "fb://group/" + group }, Application.OpenedURLs);
 	}
 
-	[Fact]
-	public void AnOlderAppGetsTheUpdatePopupAndTheMenuModeShowsItsButtons()
-	{
-		Application.version = "1.9";
-		Load("menu");
-		Do("set CC_Remote CC_Remote.version 1.10");
+	[Theory]
+	[InlineData("1.9", "1.10")]
+	[InlineData("1.10", "1.11")]
+	[InlineData("1.2", "2.0")]
+	public void AnOlderAppGetsTheUpdatePopupAndTheMenuModeShowsItsButtons(string app, string remote)
+	{
+		Application.version = app;
+		Load("menu");
+		Do("set CC_Remote CC_Remote.version " + remote);
 		Host.Run(0.3f);
 		Assert.True(Active("PopUpdate"));
 		Assert.True(Active("Both"));
@@ -55,6 +58,8 @@
 	[InlineData("1.10", "1.9")]
 	[InlineData("1.2", "1.2")]
 	[InlineData("1.2", "1.1-beta")]
+	[InlineData("2.0", "1.10")]
+	[InlineData("1.10", "1.10")]
 	public void NoUpdatePopupForAnEqualOrNewerVersion(string app, string remote)
 	{
 		Application.version = app;
@@ -113,19 +118,24 @@
 	{
 		PlayerPrefs.SetInt("NEWDAY", DateTime.Now.DayOfYear % 365 + 1);
 		PlayerPrefs.SetInt("DailyReward_1_IsReveal", 1);
+		PlayerPrefs.SetInt("DailyReward_2_IsReveal", 1);
 		PlayerPrefs.SetInt("TimesShareFb", 2);
 		PlayerPrefs.SetFloat("timeCountMission", 500);
 		Load("menu");
 		Assert.False(PlayerPrefs.HasKey("DailyReward_1_IsReveal"));
+		Assert.False(PlayerPrefs.HasKey("DailyReward_2_IsReveal"));
 		Assert.Equal(0, DailyrewardData.instance.lst[0].IsReveal);
+		Assert.Equal(0, DailyrewardData.instance.lst[1].IsReveal);
 		Assert.Equal(0, ConfigManager.instance.TimesShareFb);
 		Assert.True(TimerManager.instance.countTime < 1);
 		Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("NEWDAY"));
 
 		PlayerPrefs.SetInt("DailyReward_1_IsReveal", 1);
+		PlayerPrefs.SetInt("DailyReward_2_IsReveal", 1);
 		PlayerPrefs.SetInt("TimesShareFb", 2);
 		Load("menu");
 		Assert.Equal(1, PlayerPrefs.GetInt("DailyReward_1_IsReveal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyReward_2_IsReveal"));
 		Assert.Equal(2, ConfigManager.instance.TimesShareFb);
 	}
 
@@ -160,6 +170,33 @@
 		Assert.True(GC.music);
 		Assert.True(SoundBase.Instance.musicSource.isPlaying);
 		Assert.Equal(new Vector2(70, -0.4f), MM.recBtnMusic.anchoredPosition);
+	}
+
+	[Fact]
+	public void SoundAndMusicChoicesSurviveAReload()
+	{
+		Load("menu");
+		Do("tap MenuManager MenuManager.SetSound");
+		Do("tap MenuManager MenuManager.SetMusic");
+		Load("menu");
+		Assert.False(GC.sound);
+		Assert.False(Active("sound_on"));
+		Assert.Equal("Off", Get<TextMeshProUGUI>("txtSound").text);
+		Assert.Equal(new Vector2(-77, -0.4f), MM.recBtnSound.anchoredPosition);
+		Assert.False(GC.music);
+		Assert.False(Active("music_on"));
+		Assert.Equal("Off", Get<TextMeshProUGUI>("txtMusic").text);
+		Assert.False(SoundBase.Instance.musicSource.isPlaying);
+
+		Do("tap MenuManager MenuManager.SetSound");
+		Do("tap MenuManager MenuManager.SetMusic");
+		Load("menu");
+		Assert.True(GC.sound);
+		Assert.Equal("On", MM.txtSound.text);
+		Assert.Equal(new Vector2(70, -0.4f), MM.recBtnSound.anchoredPosition);
+		Assert.True(GC.music);
+		Assert.True(SoundBase.Instance.musicSource.isPlaying);
+		Assert.Equal("music_menu", SoundBase.Instance.musicSource.clip.name);
 	}
 
 	[Fact]
@@ -180,6 +217,20 @@
 		Assert.True(Active("banner4"));
 		Host.Run(3);
 		Assert.True(Active("banner6"));
+	}
+
+	[Fact]
+	public void NothingBoughtKeepsEveryPackInTheRotationAndNoOpenMissionHidesTheBadge()
+	{
+		PlayerPrefs.SetInt("NEWDAY", DateTime.Now.DayOfYear);
+		Load("menu");
+		Assert.Equal(Enumerable.Range(0, 11).ToList(), MM.lstIdSpecial);
+		Host.Run(0.6f);
+		Assert.False(Active("notify"));
+		Assert.True(Active("banner0"));
+		Host.Run(3);
+		Assert.False(Active("banner0"));
+		Assert.True(Active("banner1"));
 	}
 
 	[Fact]
@@ -229,31 +280,48 @@
 		Assert.True(MM.lstTransBanner[7].GetSiblingIndex() > MM.lstTransBanner[6].GetSiblingIndex());
 	}
 
-	[Fact]
-	public void LoadingShowsProgressUpToTheCapThenTheSceneChanges()
-	{
-		Load("menu");
-		Do("tap MenuManager MenuManager.LoadSceneMap");
+	static int LoadingPercent(string s)
+	{
+		return int.Parse(s.Split(' ')[1].TrimEnd('%'));
+	}
+
+	List<string> ShownWhileLoading(Text text)
+	{
 		List<string> shown = new List<string>();
-		Text text = MM.txtLoading;
-		Image bar = MM.imgLoadingBar;
 		for (int i = 0; i < 10 && Host.SceneName == "menu"; i++)
 		{
 			Host.Frame();
 			shown.Add(text.text);
 		}
-		Assert.Equal("map", Host.SceneName);
+		return shown;
+	}
+
+	void AssertLoadingReaches(string scene, List<string> shown, Image bar)
+	{
+		Assert.Equal(scene, Host.SceneName);
 		int cap = ConfigManager.instance.rdLoadingScene;
 		Assert.InRange(cap, 30, 79);
 		Assert.Equal("Loading 0%", shown[0]);
 		Assert.Equal("Loading " + cap + "%", shown.Last());
-		Assert.All(shown, s => Assert.InRange(int.Parse(s.Split(' ')[1].TrimEnd('%')), 0, cap));
+		Assert.All(shown, s => Assert.InRange(LoadingPercent(s), 0, cap));
+		List<int> percents = shown.Select(LoadingPercent).ToList();
+		for (int i = 1; i < percents.Count; i++)
+			Assert.True(percents[i] >= percents[i - 1]);
 		Assert.True(bar.fillAmount < cap / 100f);
+	}
+
+	[Fact]
+	public void LoadingShowsProgressUpToTheCapThenTheSceneChanges()
+	{
+		Load("menu");
+		Do("tap MenuManager MenuManager.LoadSceneMap");
+		Image bar = MM.imgLoadingBar;
+		AssertLoadingReaches("map", ShownWhileLoading(MM.txtLoading), bar);
 
 		Load("menu");
 		Do("tap MenuManager MenuManager.loadMutigame");
-		for (int i = 0; i < 10 && Host.SceneName == "menu"; i++) Host.Frame();
-		Assert.Equal("multi_game", Host.SceneName);
+		bar = MM.imgLoadingBar;
+		AssertLoadingReaches("multi_game", ShownWhileLoading(MM.txtLoading), bar);
 	}
 
 	[Fact]
@@ -270,6 +338,19 @@
 		Assert.Equal(1, Get<I2.MiniGames.MiniGame_Controller>("LuckyWheel").PaidRounds);
 		Assert.True(Active("Nocoins"));
 		Assert.Equal("Error", SoundBase.Instance.GetComponent<AudioSource>().lastPlayed.name);
+	}
+
+	[Theory]
+	[InlineData(250, 0, 1, false)]
+	[InlineData(249, 249, 0, true)]
+	public void PaidWheelRoundNeedsAtLeast250Gems(int gems, int left, int rounds, bool noCoins)
+	{
+		Load("menu");
+		GC.Gems = gems;
+		Do("tap MenuManager MenuManager.PaytoLukyWheel");
+		Assert.Equal(left, GC.Gems);
+		Assert.Equal(rounds, Get<I2.MiniGames.MiniGame_Controller>("LuckyWheel").PaidRounds);
+		Assert.Equal(noCoins, Active("Nocoins"));
 	}
 
 	[Fact]
